The runner's sense of being on the ground is unreliable. The player counts as grounded from the first touch of anything tagged Ground and stays grounded until it jumps. That causes three problems. Running off a ledge keeps the run animation, and the player can still make a full ground jump at any height, plus a double jump after it. Brushing the side of a Ground block in mid-air restores the double jump. A jump pressed a moment before landing is simply lost.

The player should count as grounded only while standing on top of ground. After running off a ledge it should fall, with a short grace period in which a jump still works. A jump pressed just before touchdown should be taken on landing.

Today the only thing that marks the player as grounded is OnCollisionEnter2D. Any collision whose collider has the Ground tag sets isGrounded to true and clears hasDoubleJumped. Only three things ever set isGrounded back to false: Jump, TrampolineJump and EnterSlide. There is no exit callback. When the runner goes off the end of a platform, isGrounded stays true for the whole fall. Update keeps playing RUN instead of FALLING, and Attack picks ATTACK instead of AIR_ATTACK. Jump also grants a full ground jump at any point of that fall, and because hasDoubleJumped is still false, a double jump follows it.

The enter callback also never looks at where the contact is. A Ground-tagged block hit on its side in mid-air counts as a landing, so the player gets both jumps back. In a runner that keeps moving right into obstacles, that is a real exploit.

The third gap is timing. Update calls Jump only in the frame the press happens. If the player is airborne with the double jump spent or not yet learned, the press is dropped, even if the runner touches down a few frames later. A runner with constant horizontal speed depends heavily on jump timing, so that press should not be wasted.

The fix starts with keeping track of what the player is actually standing on. The obvious minimal version is an OnCollisionExit2D that clears isGrounded. That breaks as soon as the ground is made of several adjacent colliders. Moving from one tile onto the next gives an enter for the new tile and then an exit for the old one, and a plain boolean would flicker to false in between. I keep a HashSet of the Ground colliders currently supporting the player instead, which needs a System.Collections.Generic import. Ground is lost only when the last of them is removed. A set also shrugs off a repeated enter for the same collider, which a bare counter would not.

To tell standing from a side hit, the callbacks ask whether any contact normal points mostly upward. The threshold is an exposed field, minGroundNormalY, defaulting to 0.5. Contacts are read with contactCount and GetContact so the callbacks do not allocate a contacts array every step. Only a collision that passes this check is added to the set and calls the shared landing routine. That routine sets isGrounded, clears hasDoubleJumped, and drops any pending coyote window.

A side hit that later turns into standing on top, such as sliding over a corner, produces no new enter. OnCollisionStay2D covers it. It lands the player only while isGrounded is false and the vertical velocity is at most zero, so the frames right after a jump, with velocity.y equal to jumpForce, never count as a landing.

The exit callback has to tell running off a ledge apart from jumping. Jump, TrampolineJump and EnterSlide all set isGrounded to false before the physics step that separates the player from the ground. So when the exit arrives for the last collider and isGrounded is still true, the player walked off an edge. Only in that case does the exit set isGrounded to false and record lastGroundedTime. After a jump, the same exit just removes the collider. Without that check, a jump would open its own coyote window and allow a second ground jump, which would amount to a double jump before it is learned.

The grace period after a ledge is the exposed field coyoteTime, 0.1 seconds by default. Jump now accepts a ground jump when isGrounded is true or when Time.time minus lastGroundedTime is within coyoteTime. Taking that jump resets lastGroundedTime to negative infinity, so it cannot be used twice. It also leaves hasDoubleJumped alone, so a late jump off an edge still allows a double jump afterwards, as a normal ground jump does. The double-jump branch is otherwise unchanged, still gated on tutorialDoubleJumpLearned. Jump now returns whether anything happened, which the buffer needs.

Buffering lives in Update. A press, from the keyboard or from touchJumpButton, only records jumpRequestTime. Then, every frame, if the request is no older than jumpBufferTime (0.15 seconds by default) and Jump succeeds, the request is consumed. A press that can be served at once, on the ground or with a double jump available, behaves exactly as before, in the same frame and in the same place relative to the velocity line. A press that cannot be served waits, and fires on the first frame after the landing callback has run. The touch flags are still cleared after being read, as the existing comment says. Using negative infinity as the empty marker keeps the arithmetic simple, because Time.time minus negative infinity is positive infinity and never falls inside a window.

Here are the values for two cases. First, the runner leaves a ledge at t = 5.00 and the jump is pressed at t = 5.05. Under the present lines the jump succeeds, but so would a press at t = 6.00 halfway down a pit, because isGrounded never went false. Under the new lines the press at 5.05 is 0.05 after lastGroundedTime, within 0.1, so it is a ground jump. A press at 5.20 is 0.2 after, so it is a double jump if learned. Otherwise it waits for 0.15 seconds and is dropped if nothing lands in that time.

Second, the double jump is already spent, the press comes at t = 3.00 and the landing at t = 3.08. Today the press does nothing and the runner lands without jumping. With the buffer, 0.08 is within 0.15, so the runner jumps on the first frame after touchdown.

The other places that change ground state need care too. TrampolineJump must clear lastGroundedTime. Otherwise a player who rolls off a ledge straight onto a trampoline could, inside the coyote window, trade the trampoline's force for a plain jumpForce ground jump. EnterSlide clears both the coyote window and any pending request, so nothing from before the zip line fires when the player leaves it. StartDeathEvents turns off simulation and the stage is reset around the player. Contacts held at that moment would probably go stale, so the set is cleared and both timestamps are reset there before simulated is switched off. The initial isGrounded = true stays, so a player placed on the ground behaves as before until the first contact arrives.

Callers are not affected. jumpForce and the tutorial flags keep their names. TrampolineJump keeps its signature. Setting the touch flags from the control buttons still means one press. The three new public fields have defaults, so existing scenes and scripts that set only jumpForce get the new behaviour without extra setup. The class summary mentions jumping, so it gets a short addition about the ledge grace and the early press.

Tests should pin down several cases. A player running off a platform becomes not grounded and plays FALLING. A jump within coyoteTime of leaving is a ground jump, and one after it is not. Hitting the side of a Ground block mid-air does not restore the double jump. Walking across two adjacent Ground colliders never drops the grounded state. A press made airborne with no jump available fires on a landing within jumpBufferTime and is discarded after it. A normal jump does not open a coyote window.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runner hero: it runs right at moveSpeed once the match starts, jumps and double-jumps, attacks,
-/// uses the special on a full energy bar, bounces on trampolines and rides zip lines.
+/// uses the special on a full energy bar, bounces on trampolines and rides zip lines. A jump still
+/// works briefly after running off a ledge, and one pressed just before landing is kept.
 /// </summary>
 public class Player : Character
 {
@@ -16,6 +18,12 @@
     public float jumpForce = 15f;
     public float attackDuration = 0.3f;
     public float specialDuration = 2f;
+    // Seconds after running off a ledge in which a ground jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while no jump is possible.
+    public float jumpBufferTime = 0.15f;
+    // Smallest upward part of a contact normal that counts as standing on ground.
+    public float minGroundNormalY = 0.5f;
 
     //Death
     public AudioClip deathSFX;
@@ -29,6 +37,9 @@
 
     private bool isGrounded = true;
     private bool hasDoubleJumped;
+    private readonly HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float jumpRequestTime = float.NegativeInfinity;
     private bool isSliding;
     private Vector3 slide;
 
@@ -60,10 +71,15 @@
             return;
         }
 
-        // Each touch flag is one press, cleared once read.
+        // Each touch flag is one press, cleared once read. A jump press is remembered for
+        // jumpBufferTime, so one made just before landing still jumps on touchdown.
         if (inputJump() || touchJumpButton)
         {
-            Jump();
+            jumpRequestTime = Time.time;
+        }
+        if (Time.time - jumpRequestTime <= jumpBufferTime && Jump())
+        {
+            jumpRequestTime = float.NegativeInfinity;
         }
         if (inputAttack() || touchAttackButton)
         {
@@ -90,11 +106,50 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.collider.CompareTag("Ground"))
-        {
-            isGrounded = true;
-            hasDoubleJumped = false;
-        }
+        // Only a Ground contact from above lands the player; the side of a platform does not.
+        if (col.collider.CompareTag("Ground") && IsGroundContact(col))
+        {
+            groundColliders.Add(col.collider);
+            Land();
+        }
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        // Covers a platform first touched on its side and then stood on, which gives no new enter.
+        if (!isGrounded && cachedRigidbody.velocity.y <= 0f && col.collider.CompareTag("Ground") && IsGroundContact(col))
+        {
+            groundColliders.Add(col.collider);
+            Land();
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D col)
+    {
+        // Leaving the last ground collider without a jump means running off a ledge: the player
+        // falls, but may still jump for coyoteTime seconds.
+        if (groundColliders.Remove(col.collider) && groundColliders.Count == 0 && isGrounded)
+        {
+            isGrounded = false;
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    private bool IsGroundContact(Collision2D col)
+    {
+        for (int i = 0; i < col.contactCount; i++)
+        {
+            if (col.GetContact(i).normal.y >= minGroundNormalY)
+                return true;
+        }
+        return false;
+    }
+
+    private void Land()
+    {
+        isGrounded = true;
+        hasDoubleJumped = false;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -108,20 +163,28 @@
 
     #endregion
 
-    private void Jump()
-    {
-        if (isGrounded)
+    /// <summary>
+    /// Jumps from the ground, or within coyoteTime of running off it, else double-jumps once
+    /// learned. Returns whether a jump happened.
+    /// </summary>
+    private bool Jump()
+    {
+        if (isGrounded || Time.time - lastGroundedTime <= coyoteTime)
         {
             isGrounded = false;
+            lastGroundedTime = float.NegativeInfinity;
             cachedRigidbody.velocity = new Vector2(moveSpeed, jumpForce);
             animator.Play(PlayerAnimatorParameterMap.JUMP);
-        }
-        else if (tutorialDoubleJumpLearned && !hasDoubleJumped)
+            return true;
+        }
+        if (tutorialDoubleJumpLearned && !hasDoubleJumped)
         {
             hasDoubleJumped = true;
             cachedRigidbody.velocity = new Vector2(moveSpeed, jumpForce);
             animator.Play(PlayerAnimatorParameterMap.DOUBLE_JUMP);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -155,6 +218,7 @@
     public void TrampolineJump(float force)
     {
         isGrounded = false;
+        lastGroundedTime = float.NegativeInfinity;
         cachedRigidbody.velocity = new Vector2(moveSpeed, force);
         animator.Play(PlayerAnimatorParameterMap.JUMP);
     }
@@ -168,6 +232,7 @@
         this.slide = slide;
         isSliding = true;
         isGrounded = false;
+        lastGroundedTime = jumpRequestTime = float.NegativeInfinity;
         cachedTransform.position = new Vector3(cachedTransform.position.x, slide.y, cachedTransform.position.z);
         animator.Play(PlayerAnimatorParameterMap.TYROLEAN);
     }
@@ -186,6 +251,9 @@
         GameObject deathMarker = Instantiate(deathMarkerGO, cachedTransform.position, cachedTransform.rotation);
         deathMarker.transform.SetParent(DeathMarkersController.instance.transform);
 
+        // The body stops simulating, so contacts held now would go stale across the reset.
+        groundColliders.Clear();
+        lastGroundedTime = jumpRequestTime = float.NegativeInfinity;
         cachedRigidbody.simulated = false;
         GameManager.instance.playerDeathsCount++;
         AudioManager.instance.PlayOneShot(deathSFX);
